Asking for the disabled or the tinted variant of an image stored with a colour palette, such as an 8-bit PNG or a GIF, throws instead of returning a picture, although the plain variant of such a file is usable. Disabled and coloured variants should work for palette images just as they do for true-colour ones, so that the choice of asset format does not break a button.

Both special branches, the one for a disabled image and the one for a colour, open the file with new System.Drawing.Bitmap(name) and hand the result straight to ToGrayOrOtherColorScale. That method rewrites the pixels of the bitmap it is given in place. System.Drawing keeps the storage format of the file when it opens it, so a palette PNG or a GIF can arrive as an indexed bitmap, where a pixel is only a number into a colour table. SetPixel refuses such bitmaps with an InvalidOperationException, so the first visible pixel ends the whole request. BtnControl passes its IsEnabled state and a colour into Get, so a button with a palette icon hits this as soon as it is disabled or tinted.

The cause is the format of the bitmap, not the colour arithmetic, so I want to settle the format at load time and leave the redraw alone. A small loader, LoadForRecolor, opens the file, looks at PixelFormat, and returns a 32-bit ARGB copy when the Indexed flag is set. Both branches call it, so neither can miss the conversion. Editing the palette entries would be another route, but it would need a second recolouring path beside the pixel one. Writing into a separate target bitmap inside ToGrayOrOtherColorScale would also work, but it gives up the in-place contract its summary states and touches images that already work.

I convert only indexed images on purpose. The copy constructor draws the source onto a new surface, and for half-transparent pixels that drawing may round colour values slightly. True-colour files therefore come back from the loader exactly as they were opened. Once an indexed source has been copied it has no further use, so the loader disposes it, also when the copying fails. The summary of ToGrayOrOtherColorScale should say that it expects a bitmap that is not indexed, since that is now an explicit condition.

Take a disabled request for an icon that opens as Format8bppIndexed. Today that bitmap goes directly to the redraw and the call throws. With the loader, PixelFormat & PixelFormat.Indexed is non-zero, the redraw gets a Format32bppArgb copy of the same width and height, and a gray picture comes out. An icon that opens as Format32bppArgb gives zero for the same test, so the very bitmap that was opened is passed on, as now.

A test should write a small 8-bit indexed PNG or GIF with at least one visible pixel, then ask for it disabled and once more with a colour, expecting a bitmap of the original pixel size both times. A palette image with a transparent entry is worth adding, to pin down that transparent areas stay transparent through the copy. A 32-bit PNG with half-transparent pixels should be compared before and after, to show that its variants do not change.

@@ -88,14 +88,14 @@
                             Bitmap selectedImage = null;
                             if (!isEnabled)
                             {
-                                var bitmap = new System.Drawing.Bitmap(name);
+                                var bitmap = LoadForRecolor(name);
                                 selectedImage = ToGrayOrOtherColorScale(bitmap);
                             }
                             else
                             {
                                 if (color != null)
                                 {
-                                    var bitmap = new System.Drawing.Bitmap(name);
+                                    var bitmap = LoadForRecolor(name);
                                     selectedImage = ToGrayOrOtherColorScale(bitmap, color);
                                 }
                             }
@@ -118,8 +118,30 @@
         }
 
         /// <summary>
+        /// Opens an image file as a System.Drawing bitmap whose pixels can be rewritten. Palette
+        /// images are returned as a 32-bit ARGB copy, all others as they were opened.
+        /// </summary>
+        private System.Drawing.Bitmap LoadForRecolor(string name)
+        {
+            var source = new System.Drawing.Bitmap(name);
+            if ((source.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                return source;
+            }
+
+            // SetPixel throws on indexed formats, because their pixels are numbers into a color
+            // table. The copy constructor always produces Format32bppArgb, and the source is not
+            // needed after that.
+            using (source)
+            {
+                return new System.Drawing.Bitmap(source);
+            }
+        }
+
+        /// <summary>
         /// Rewrites the pixels of the given System.Drawing bitmap in place; pixels with zero alpha
-        /// are skipped, and the others keep their alpha.
+        /// are skipped, and the others keep their alpha. The bitmap must not have an indexed pixel
+        /// format, see <see cref="LoadForRecolor"/>.
         /// </summary>
         private Bitmap ToGrayOrOtherColorScale(System.Drawing.Bitmap sdBitmap, Color? color = null)
         {
